A caller of the Brent minimiser cannot tell a finished search from one that ran out of iterations. Both return a value and set the minimum in the same way, and the only difference is a message box that code cannot read. After a search, the caller should be able to find out whether the tolerance was met, which interval still enclosed the minimum, and how often the function was called. An unfinished search should leave enough behind to be carried on. Return values, the reported minimum and the message box must stay as they are.

The routine has two ways out. Inside the loop, once x is close enough to the middle of the bracket, it stores x in xmin and returns fx. After the loop, when all passes are used up, it shows a message box, stores x in xmin and returns fx just the same. From the caller's side the two are identical: a double comes back and Minimum holds an abscissa. The fact that separates them is known at the moment of return and then dropped.

The message box does not fill that gap. It tells a person at the screen "Too many iterations in brent", but the code that asked for the minimum goes on as if nothing had happened. If this search is one step of a longer calculation, the step after it uses a best point so far as though it were a located minimum. So what is missing is a result the program can read, not a louder warning.

A yes or no alone would be thin, though. When a search stops early, the next question is how far it got, and the local variables a and b answer exactly that, because they are the bracket as narrowed up to that moment. They disappear on return today. I want to keep them as LowerBound and UpperBound, next to a Converged flag.

The bracket also makes an early stop recoverable. The best point lies between the two ends, and a trial that is at least as good as x turns the old x into an end, so the three abscissas are again a triplet of the kind the routine asks for. A caller can pass LowerBound, Minimum and UpperBound back in and carry on from there. That is why I leave ITMAX alone: a configurable limit would make the caller guess a number beforehand, whereas the kept bracket lets it decide afterwards, with the default untouched.

For cost I prefer counting calls of f to exposing iter. The function is usually the expensive part, and iter reads differently at the two exits: on convergence it equals the number of calls, since one call precedes the loop and the current pass has not made its own yet, while after the loop it stands one past the limit. A count taken right beside each of the two Invoke calls needs no such explanation.

That count should be a local variable, not a field bumped during the search. Today xmin changes only when a search ends, so if f throws halfway, Minimum still belongs to the previous completed search. With a local count, and all results stored together at the end, the whole set keeps that property. It never mixes a new count with an old minimum, even if f happens to use the same object for a search of its own.

Storing five values at two exits invites drift, where one exit forgets an item. I therefore put the assignments in one small private method, keepResult, which both exits call with the flag that distinguishes them. The return statements stay where they are, so the value handed back remains fx in both cases. I also leave the message box before the store on the exhausted path, which is the order it has now.

Throwing an exception on the exhausted path is the obvious alternative, and I reject it. Existing callers get a usable best point there, and some of them probably rely on it. Returning a special value such as NaN has the same drawback. Extra read-only properties ask nothing of anyone who ignores them.

A quick case shows the ordinary exit. Take f(x) = (x-1)*(x-1) with the points 0.9, 1 and 1.1 and a tol of 0.1. On the first pass x and the midpoint are both 1, tol2 is a little over 0.2 and half the bracket is about 0.1, so the test passes at once. The present code returns 0 with Minimum at 1 and says nothing more. The new code returns the same 0 and the same Minimum, and also gives Converged true, Evaluations 1, LowerBound 0.9 and UpperBound 1.1.

The other exit can be forced with a tolerance that double precision cannot meet. Take f(x) = (x-1e8)*(x-1e8), bx at 1e8, ends one unit either side and a tol of 0. Then tol2 is only 2e-10, while neighbouring doubles near 1e8 are about 1.5e-8 apart. No other point matches the value 0 at x, so x never moves, and the upper end should stay strictly above it, which keeps the stopping test false. The present code shows the box, returns 0 and leaves Minimum at 1e8, as a success would. The new code does all of that and reports Converged false and Evaluations 101: one call before the loop and one in each of the 100 passes. Here carrying on would not help, because the tolerance itself is out of reach, and a bracket that no longer shrinks is how the caller can see that.

The flag needs an honest description. The stopping test adds the distance from x to the midpoint and half the bracket width, which together make the distance from x to the farther end. So Converged means that both ends lie within tol2 of Minimum. It does not prove that the three starting points were a proper triplet: on a function that only rises or only falls, the search can close in on an end of the interval and still meet the tolerance. I say so in the property's comment, and I do not spend two extra calls of f on checking the ends, since that would change what every caller pays.

Some existing wording has to follow. Minimum deserves a comment saying that after an unfinished search it is the best point found, because that is now something the caller can check. The description above brent should mention the kept results and how to carry on, and the remark before the final store should say that the result is marked as not converged. Before any search the new properties hold false and zeros, just as Minimum holds zero now.

Tests should pin both exits with the two inputs above, comparing the returned value and Minimum as well as the new results; the second one has to cope with the message box. I would also check that a function that throws midway leaves the earlier results whole, that a second search on the same object starts its count afresh, and that Minimum always lies between LowerBound and UpperBound.

@@ -10,11 +10,61 @@
 	class Brent
 	{
 		double xmin;//the abscissa of the minimum
+		/// <summary>
+		/// The abscissa found by the last search. When Converged is false this is only the
+		/// best point that was reached, not a minimum located to the requested tolerance.
+		/// </summary>
 		public double Minimum
 		{
 			get
 			{
 				return xmin;
+			}
+		}
+		bool converged;//whether the last search met its tolerance
+		/// <summary>
+		/// True when the last search narrowed the bracket to the requested tolerance, false when
+		/// it ran out of iterations or no search has ended yet. It does not prove that the
+		/// starting points were a valid bracket triplet.
+		/// </summary>
+		public bool Converged
+		{
+			get
+			{
+				return converged;
+			}
+		}
+		double lower;//the lower end of the final bracket
+		/// <summary>
+		/// The lower end of the bracket at the moment the last search ended.
+		/// </summary>
+		public double LowerBound
+		{
+			get
+			{
+				return lower;
+			}
+		}
+		double upper;//the upper end of the final bracket
+		/// <summary>
+		/// The upper end of the bracket at the moment the last search ended.
+		/// </summary>
+		public double UpperBound
+		{
+			get
+			{
+				return upper;
+			}
+		}
+		int evaluations;//the number of function calls
+		/// <summary>
+		/// How many times the last search called the function.
+		/// </summary>
+		public int Evaluations
+		{
+			get
+			{
+				return evaluations;
 			}
 		}
 		int ITMAX = 100;
@@ -29,11 +79,14 @@
 		//given a function f and bracket triplet abc and the desired fractional precision tol, this routine isolates
 		//the minimum to a fractional precision of about tol using a combination of golden section search and
 		//successive parabolic interpolation. stores the abscissa xmin that is estimated to be the minimum
-		//of f and returns the minimum value
+		//of f and returns the minimum value. how the search ended is kept in Converged, LowerBound,
+		//UpperBound and Evaluations. when the search stops after ITMAX iterations, it can be carried on
+		//by passing LowerBound, Minimum and UpperBound as the next ax, bx and cx
 		public double brent(double ax,double bx,double cx,
 			Science.Mathematics.Function.DoubleToDouble f,double tol)
 		{
 			int iter;//number of iteration
+			int neval;//number of calls of f, kept local so an interrupted search leaves the old results alone
 			double a,b;//the bracket, a<b
 			double r,q,pp,fu,fv,fw,fx;//r,q,pp fit the parabola, fu,fv,fw,fx are the function values at u,v,w,x
 			double etemp;
@@ -48,6 +101,7 @@
 
 			x = w = v = bx;
 			fw = fv = fx = f.Invoke(x);
+			neval = 1;
 			for (iter=1; iter<=ITMAX; iter++)
 			{
 				xm = 0.5*(a+b);
@@ -56,7 +110,7 @@
 				// width as slack.
 				if (Math.Abs(x-xm) <= (tol2-0.5*(b-a)))
 				{//ZEPS keeps the tolerance positive when the minimum is at zero
-					xmin = x;
+					keepResult(true,x,a,b,neval);
 					return fx;
 				}
 				if (Math.Abs(e) > tol1) {
@@ -93,6 +147,7 @@
 				// same point.
 				u=(Math.Abs(d) >= tol1 ? x+d : x+Function.SIGN(tol1,d));
 				fu=f.Invoke(u);//the one function evaluation per iteration
+				neval++;
                 if (fu <= fx) {
                         if (u >= x) a = x; else b=x;
                         v=w; w=x; x=u;
@@ -113,9 +168,20 @@
 				Forms.MessageBox.Show("Too many iterations in brent","Invalid method",Forms.MessageBoxButtons.OK,Forms.MessageBoxIcon.Error);
 			}
 
-			// After ITMAX iterations the best point so far is still stored and returned.
+			// After ITMAX iterations the best point so far is still stored and returned, but it is
+			// marked as not converged.
+			keepResult(false,x,a,b,neval);
+			return fx;
+		}
+
+		//stores how a search ended, so that both ways out of brent leave the same set of results
+		private void keepResult(bool ok,double x,double a,double b,int neval)
+		{
 			xmin=x;
-			return fx;
+			converged=ok;
+			lower=a;
+			upper=b;
+			evaluations=neval;
 		}
 
 	}
